The controller options service can list which options a controller version supports and can write options into a controller file, but nothing connects the two. Callers have no way to find configured options a version rejects, or to keep them out of the controller file.

Today the interface offers `GetSupportedOptionsAsync`, which reads the option names a given `SrcVersion` supports, and `UpdateOptions`, which applies a list of `ControllerOption` to a `ControllerFile`. `UpdateOptions` has no notion of support. Whatever list it receives is what goes into the file. Anyone who wants to warn about, or drop, options the target version does not know has to compare the option list against the supported names by hand, probably by option name. That logic belongs in this service, because only the service knows how the options file for each version is read.

I want the contract to cover both needs. The first is a way to ask which configured options are unsupported, for reporting. It should be asynchronous like `GetSupportedOptionsAsync`, since it reads the same supported-options source. The second is an `UpdateOptions` overload that takes the already-resolved supported names and writes only matching options into the controller file. I prefer an overload to changing the existing signature so that current callers of `UpdateOptions` keep their exact behaviour. I take the names as an `IList<string>` rather than a reader, so that a caller who has already awaited `GetSupportedOptionsAsync` can reuse the result without reading the file a second time.

Take supported names {"A", "B"} and options A and C. The existing `UpdateOptions` writes both A and C, and that does not change. The new overload writes only A, and the unsupported-options query yields a list containing just C. If the supported list is empty, the overload writes no options. If every option is supported, the overload behaves like the existing `UpdateOptions`.

Implementing classes of this interface probably have to gain both members before the program builds again, so they still need to be checked. Tests should pin down four things. The overload must keep option order for the options it retains. The unsupported query must return options in their original order. Both must use the same name comparison as `GetSupportedOptionsAsync` results imply. Finally, an all-supported list must yield an empty unsupported result.

@@ -41,6 +41,13 @@
         /// <param name="controllerFile">The controller file.</param>
         void UpdateOptions(IList<ControllerOption> options, ControllerFile controllerFile);
 
+        /// <summary>Updates the options, keeping only the supported ones.</summary>
+        /// <param name="options">The options.</param>
+        /// <param name="controllerFile">The controller file.</param>
+        /// <param name="supportedOptions">The supported option names.</param>
+        void UpdateOptions(IList<ControllerOption> options, ControllerFile controllerFile,
+            IList<string> supportedOptions);
+
         /// <summary>Gets the option file path.</summary>
         /// <param name="version">The controller version.</param>
         /// <param name="path">The controller .CONTROLLER path.</param>
@@ -52,5 +59,13 @@
         /// <param name="reader">The options reader.</param>
         /// <returns>The supported options only.</returns>
         IObservable<IList<string>> GetSupportedOptionsAsync(SrcVersion version, TextReader reader);
+
+        /// <summary>Gets the configured options that the controller version does not support.</summary>
+        /// <param name="version">The controller version.</param>
+        /// <param name="options">The configured options.</param>
+        /// <param name="reader">The supported options reader.</param>
+        /// <returns>The unsupported options only, in their original order.</returns>
+        IObservable<IList<ControllerOption>> GetUnsupportedOptionsAsync(SrcVersion version,
+            IList<ControllerOption> options, TextReader reader);
     }
 }
